When two or more buffs are active on a soldier's chest, feet or hands, only one effect shows at a time and the rest wait for a turn of 1.5 seconds. Taking turns is meant for the head alone. The other attach points should show every active buff together, each ending only when its own buff stops, so players can read a soldier's state at a glance. The head keeps its rotation. StopAll must also forget the buffs it stops: today they still count as active, so they can reappear in a later rotation or prevent one from starting.

ShowInTurn already says which points rotate: it returns true for POS_HEAD and false for everything else. DoPlay never asks it. Every attach point goes through the same path, with one playing entry and one routineId per PlayList, so the chest, foot and hand points take turns exactly as the head does. The need is to make that answer count, and to give the points that do not take turns a way to show several effects side by side.

What forces the turn-taking is where the routine id lives. DoPlay takes a fresh id from _id and writes it to list.routineId, and the check callback returns true as soon as list.routineId differs from the id it captured. Starting any second entry in a list therefore ends the first effect at its next check. There is no way to keep two effects alive in one list while the id belongs to the list.

Take two buffs on the chest, entries 0 and 1 of that list. Today, playing entry 0 sets activeCnt to 1 and shows it. Playing entry 1 sets activeCnt to 2, moves playing to entry 1 and replaces list.routineId, so the effect for entry 0 ends. Once more than 1.5 seconds pass, the callback steps to entry 0 and the two alternate. With the new code, each PlayRec holds its own routineId, so playing entry 1 leaves entry 0 alone and both stay until their own buffs stop.

I split DoPlay by what differs. It keeps the part common to all points, which is counting an inactive entry and marking it active, and then asks ShowInTurn. The head goes to PlayInTurn, the rest to PlayTogether. Counting now happens before the test for the entry already on show, but that changes nothing: an entry that is list.playing has already been marked active, and Stop clears playing when it clears the flag, so the count does not rise a second time.

PlayTogether is small. If the entry already has a routine id, its effect is up and a repeated Play leaves it running, matching how a repeated Play treats the entry on show at the head. Otherwise it takes an id from _id, stores it on the entry, and its callback ends the effect once the stored id no longer matches. It needs no timer and no hand-off, because nobody is waiting for the place.

I consider moving the head to per-entry ids as well, so that there is only one scheme, and decide against it. Suppose the entry on show at the head is stopped and another is played before the callback next runs. The list-level id makes the old callback return true without handing off. With an id on the stopped entry still in place, the old callback would see an inactive entry and hand off, moving the rotation on for no reason. Keeping list.routineId for the head preserves that behaviour, and the comments say which id serves which kind of point.

The head's rotation rule must not drift while I move it. The slice test stays a strict greater-than against TimeSlice, and an inactive entry still hands off immediately. The old search steps forward cyclically and plays only if it finds an active entry in fewer than items.Count tries. PlayNextActive states the same thing as a for loop with step running from 1 to items.Count - 1. With three entries, id 1 and only entry 0 active, both forms look at entry 2 and then entry 0 and play entry 0.

Both paths still need the same call into FXManager, including the second copy where GetPivot yields a second pivot. I keep that code in one method, ShowFx, which takes the condition for ending as a System.Func<bool>. FXManager's callback parameter may well have its own delegate type, so I do not pass the Func straight through; a lambda that calls isDone converts to whatever AddPointFX takes today. The isPlayingP1 flag becomes local to each ShowFx call, so with two hand effects up together, each second copy follows its own first effect.

Stop has to serve both kinds of point. At the head it clears isActive and playing and lets the running callback hand off, as now. For the other points it also resets rec.routineId to NO_ROUTINE, which ends that one effect at its next check and lets a later Play start it afresh. At the head the entry's own id is never set, so the reset is harmless there and Stop needs no branch. If a buff is stopped and played again before the check runs, the old callback sees a different id and ends, while the new effect carries on.

StopAll has a real fault that this work cannot step around. PlayList.StopAll sets activeCnt to 0, clears playing and sets routineId to -1, but leaves isActive true on the entries. DoPlay only counts an entry whose flag is false. So after StopAll, playing a buff that was active before leaves the count at 0, and stopping it takes the count to -1.

At the head this is visible. Say entries 0 and 1 are active, StopAll runs, and both are played again. Today activeCnt stays 0, TimeSlice is float.MaxValue, and whichever was played last stays up with no rotation. If entries 2 and 3 are played instead, the count reaches 2 and the rotation also walks into 0 and 1, which were stopped. With the flags cleared, the first case counts to 2 and rotates, and the second rotates between 2 and 3 only. The other points need the same loop to reset each entry's routineId, since clearing the list's id would no longer end their effects.

For callers the shape of the class does not move. A soldier creates its player with new BuffFxPlayer(A) and offers it through the FxPlayer property, and the constructor, Play, Stop and StopAll keep their signatures. What they notice is more effects on screen at the non-head points, and a StopAll that truly forgets. NO_ROUTINE is simply a name for the -1 that StopAll already uses, and it stays safe because _id counts up from 0.

Two consequences are worth checking in the game. If two buffs at the same point name the same effect, two copies will now overlap, where before they alternated unnoticed; whether that happens depends on the table. I leave it alone, because each buff owning its own effect is what makes Stop simple. A crowded battle will also carry more effects at once, probably acceptable given how few buffs usually share a point, but that is an assumption.

A test with a stand-in for FXManager that records its callbacks should pin down these cases. Two chest buffs both report false from their checks well past 1.5 seconds, and stopping one turns only that one true. Two head buffs still swap after the slice, and a single head buff never ends by time. After StopAll every check returns true, and replaying two head buffs rotates between them. Two hand buffs give four effects, and ending one first effect releases only its own second copy.

@@ -1,10 +1,11 @@
 /*
- * Plays buff effects on a soldier at four attach points, rotating through the active buffs that
- * share a point. A static constructor reads the skill_buff_res table once into shared template
- * lists and a buff-id index. Each instance clones those lists, so activation state belongs to one
- * soldier. Play starts an effect through FXManager with a check callback that hands off to the
- * next active entry when its time slice ends. Stop and StopAll change the state that this callback
- * reads.
+ * Plays buff effects on a soldier at four attach points. The head shows its active buffs in turn;
+ * the chest, foot and hand points show all of their active buffs together. A static constructor
+ * reads the skill_buff_res table once into shared template lists and a buff-id index. Each
+ * instance clones those lists, so activation state belongs to one soldier. Play starts an effect
+ * through FXManager with a check callback. In turn, that callback hands off to the next active
+ * entry when the time slice ends; together, it only waits for its own entry to be stopped. Stop
+ * and StopAll change the state that these callbacks read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 
 	//----------------------------------------------------------------------------------------------
 	private static int _id = 0;
+	/// <summary>
+	/// Stands for "no effect is shown"; _id counts up from 0 and so never hands it out.
+	/// </summary>
+	private const int NO_ROUTINE = -1;
 	private static List<PlayList> sampleList;
 	private class PlayRec {
 		public int posId;
 		public string fxFullName;
 		public bool isActive;
+		// Id of the effect shown for this entry at a point that shows its buffs together. It stays
+		// NO_ROUTINE at a point that shows them in turn, which uses PlayList.routineId instead.
+		public int routineId = NO_ROUTINE;
 		
 		public PlayRec(int posId, string fxFullName) {
 			this.posId = posId;
@@ -57,22 +65,31 @@
 		
 		public List<PlayRec> items;
 		public int activeCnt;
+		// The entry on show and the id of its effect. Both are used only at a point that shows its
+		// buffs in turn; elsewhere each PlayRec holds its own id.
 		public PlayRec playing;
-		public int routineId;
+		public int routineId = NO_ROUTINE;
 		
 		public PlayList() {
 			items = new List<PlayRec>();
 		}
 		
 		public void StopAll() {
+			// The flags go along with the count; otherwise a later Play would not count the entry,
+			// and the rotation would pick buffs that were stopped here.
+			for (int i = 0; i < items.Count; i++) {
+				items[i].isActive = false;
+				items[i].routineId = NO_ROUTINE;
+			}
 			activeCnt = 0;
 			playing = null;
-			routineId = -1;
+			routineId = NO_ROUTINE;
 		}
 		
 		/// <summary>
-		/// With zero or one active entry the slice never ends, so a lone effect keeps playing; with
-		/// two or more each gets 1.5 seconds.
+		/// Length of one turn at a point that shows its buffs in turn. With zero or one active
+		/// entry the slice never ends, so a lone effect keeps playing; with two or more each gets
+		/// 1.5 seconds.
 		/// </summary>
 		public float TimeSlice {
 			get {
@@ -141,6 +158,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the active buffs at this point take turns, false if they are all shown together.
+	/// </summary>
 	private bool ShowInTurn(int posId) {
 		return posId == POS_HEAD;
 	}
@@ -165,22 +185,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the entry active and shows it in the way its attach point asks for.
+	/// </summary>
 	private void DoPlay(PlayList list, int id) {
 		PlayRec item = list.items[id];
-		// Replaying the entry already shown returns early and does not restart its timer.
-		if (list.playing != null && list.playing == item)
-			return;
 		// Only an inactive-to-active change is counted, so activeCnt tracks distinct active
 		// entries.
 		if (!item.isActive)
 			list.activeCnt++;
 		item.isActive = true;
+
+		if (ShowInTurn (item.posId))
+			PlayInTurn (list, id);
+		else
+			PlayTogether (item);
+	}
+
+	/// <summary>
+	/// Shows the entry in place of the one on show, until it is stopped or its time slice ends.
+	/// </summary>
+	private void PlayInTurn(PlayList list, int id) {
+		PlayRec item = list.items[id];
+		// Replaying the entry already shown returns early and does not restart its timer.
+		if (list.playing == item)
+			return;
 		list.playing = item;
 		// A fresh id makes the previous callback for this list return true on its next check.
 		int routineId = _id++;
 		list.routineId = routineId;
 		float startTime = Time.time;
 
+		ShowFx (item, () => {
+			// replaced by another entry, or stopped by StopAll
+			if (list.routineId != routineId)
+				return true;
+			// time's up or deactivated
+			if (!item.isActive || Time.time - startTime > list.TimeSlice) {
+				PlayNextActive (list, id);
+				return true;
+			}
+			return false;
+		});
+	}
+
+	/// <summary>
+	/// Steps forward cyclically from id to the next active entry and plays it; e.g. with 3 items,
+	/// id 1 and only item 0 active, it checks 2 then 0 and plays 0. The entry at id itself is not
+	/// tried.
+	/// </summary>
+	private void PlayNextActive(PlayList list, int id) {
+		if (list.activeCnt <= 0)
+			return;
+		for (int step = 1; step < list.items.Count; step++) {
+			int nextId = (id + step) % list.items.Count;
+			if (list.items[nextId].isActive) {
+				DoPlay (list, nextId);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry beside the others at its point, until it is stopped itself.
+	/// </summary>
+	private void PlayTogether(PlayRec item) {
+		// Replaying an entry that is already shown leaves its effect running.
+		if (item.routineId != NO_ROUTINE)
+			return;
+		int routineId = _id++;
+		item.routineId = routineId;
+
+		ShowFx (item, () => {
+			return item.routineId != routineId;
+		});
+	}
+
+	/// <summary>
+	/// Adds the entry's effect at its attach point and keeps it there until isDone returns true.
+	/// </summary>
+	private void ShowFx(PlayRec item, System.Func<bool> isDone) {
+
 		Transform pivot1, pivot2;
 		GetPivot (item.posId, out pivot1, out pivot2);
 		Vector3 localPos = GetLocalPos (item.posId);
@@ -190,27 +275,7 @@
 		FXManager.instance.AddPointFX(item.fxFullName,
 		                              pivot1, localPos, localRotation, null, 
 		                              () => {
-		if (list.routineId != routineId) {	// stop by external action, like StopAll
-			return true;
-		}
-		
-		// Steps forward cyclically, at most items.Count times, to find the next active entry; e.g.
-		// with 3 items, id 1 and only item 0 active, it checks 2 then 0 and plays 0.
-		if (!item.isActive || Time.time - startTime > list.TimeSlice) {		// time's up or deactived
-			if (list.activeCnt > 0) {
-				int nextId = id;
-				int tryCnt = 0;		// the number of times to try next active one
-				do {
-					nextId = (nextId + 1) % list.items.Count;
-					tryCnt++;
-				}
-				while (!list.items[nextId].isActive && tryCnt < list.items.Count);
-				if (tryCnt < list.items.Count)
-					DoPlay(list, nextId);
-			}
-			return true;
-		}
-		return false;
+			return isDone ();
 		},
 		() => {
 			isPlayingP1 = false;
@@ -234,6 +299,10 @@
 
 	private static BuffIndex[] indexDict;
 
+	/// <summary>
+	/// Shows the effect of a buff. At the head it takes the place of the effect on show and then
+	/// rotates with the other active buffs; at the other points it joins those already shown.
+	/// </summary>
 	public void Play(int buffId) {
 		var idx = indexDict[buffId];
 		if (idx != null) {
@@ -248,18 +317,20 @@
 			PlayRec rec = list.items[idx.listId];
 			if (rec.isActive) {
 				rec.isActive = false;
-				// Clearing playing lets a later Play of this buff start it again, and the running
-				// callback sees isActive false and hands off.
 				list.activeCnt --;
-				if (list.playing != null && list.playing == rec)
+				// In turn: clearing playing lets a later Play of this buff start it again, and the
+				// running callback sees isActive false and hands off.
+				if (list.playing == rec)
 					list.playing = null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// routineId -1 matches no id from _id, which starts at 0, so every running callback for this
-	/// owner returns true.
+				// Together: the running callback no longer finds its id and ends this effect only.
+				rec.routineId = NO_ROUTINE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops and forgets every buff of this owner. NO_ROUTINE matches no id from _id, so every
+	/// running callback returns true, and no entry stays active for a later rotation.
 	/// </summary>
 	public void StopAll() {
 		for (int i = 0; i < POS_CNT; i++) {
